Employment history can only be fetched for one employee at a time. Any screen or report covering a group has to repeat the lookup per person, paying for a separate connection and query each time. We want to ask for the distinct employment periods of several employees in one call and get them back as a single list, each row still carrying its employee number. Long selections must work, an employee named twice must not produce repeated periods, and a missing or empty selection should give an empty list. The existing single-employee lookup must keep returning the same periods.

GetEmploymentHistory takes one int, creates a SqlConnection, and runs EmploymentHistoryQueryString with an anonymous object whose Emp_No property binds to @Emp_No. The query's filter is an equality on le.Emp_No, so one run can only ever describe one person. Anyone who needs the history of a group has to loop outside this class, and every turn of that loop creates a connection and sends a query. For forty employees that is forty of each, although the question is really one question.

The query itself is nearly ready for a wider use. It selects le.Emp_No along with the two dates and IsCut, and it groups by all four. Because the employee number is part of the grouping, rows of two people with identical dates and cut state never merge into one. Only the WHERE line ties the statement to a single employee. So I change that line to an IN over a list parameter and leave the selected columns and the grouping alone.

For the list I rely on Dapper's own expansion: when a parameter value is a list and the SQL says IN @Emp_Nos, Dapper rewrites it into one parameter per element. That keeps the query a constant and keeps values bound by name, as the present history lookup already does. The other route would be to build the statement text on every call, which gives up the constant for no gain here.

Expansion has one consequence I have to handle. SQL Server accepts at most 2100 parameters per request, so a sufficiently long selection would fail outright if sent whole. I therefore send the numbers in groups of at most 1000, held in a constant beside the query. A selection of 2500 different employees becomes three queries with 1000, 1000 and 500 numbers, all on the same connection object, and their rows are gathered into one list.

Splitting brings in a subtle trap with duplicates. Inside one query, naming employee 12 twice in the IN list is harmless, since a row matches or it does not. But if 12 stands at the start of the selection and again beyond the first thousand, two queries would each return that person's periods and the combined list would hold them twice. GROUP BY cannot help across separate queries. Taking the distinct numbers before splitting removes the problem at its source, and it also avoids sending parameters that add nothing.

I make the new lookup an overload with the same name that takes a List<int>, and let the int version call it with a one-element list. Keeping two separate bodies would mean two versions of the WHERE clause that could drift apart. EmployeeComponent calls the method with a single employeeNumber and returns the result directly; that call still binds to the int version and still gets a List<EmploymentHistory>. An int never converts to a list, so the two signatures cannot be confused.

To check with values, suppose employee 12 has three log rows: two identical ones with the same Emp_Date, End_Date and IsCut, and one with a different End_Date. Today GetEmploymentHistory(12) runs with Emp_No = 12 and yields two entries. Under the new lines it runs with a list holding only 12, which Dapper turns into an IN over one parameter, and the same two entries come back. For the selection 12, 40, 12 there is no single call today; a caller looping over it gets 12's two entries twice. The new call reduces it to 12 and 40, runs one query, and returns 12's two entries once, plus whatever distinct periods 40 has.

A null or empty selection returns an empty list before any connection is created. Employees with no log rows simply contribute nothing, so a caller cannot assume every number asked for appears in the result. I add no ORDER BY: the query has none now, and introducing one would decide an order for the single lookup that nobody asked for. The flat list is useful only if EmploymentHistory has an Emp_No member for Dapper to fill; since the query already selects that column it probably does, but I still need to confirm it.

TransactionIsInactive and ExecutionTime go to Dapper in the same positions as before. The timeout thus applies to each query rather than to the whole selection, which only matters beyond 1000 employees. AddRange reads each result to the end inside the using block, so nothing is left to be read after the connection is disposed, whichever way the buffered flag is set. The header comment speaks of one employee and of a connection per query, and both statements need correcting.

Tests should run against a database with known log rows. They should pin down that the single lookup gives the same entries as a one-element selection, that two employees with identical dates and cut state keep separate entries, and that null and empty selections give an empty list. The most valuable case is a selection of more than 1000 numbers in which one employee with history appears both first and last: it should succeed and list that person's periods exactly once.

@@ -1,10 +1,11 @@
 /*
  * Reads employee log data for ViewLogEmployee rows through Dapper on fresh SQL connections rather
  * than the entity context. One method picks view rows by employee number and record id. Another
- * asks a stored procedure which employees are cut on a given Persian date, and a third lists one
- * employee's distinct employment periods. Every query opens and disposes its own connection from
- * the external service's connection string. Each passes TransactionIsInactive and ExecutionTime as
- * Dapper's buffered flag and command timeout.
+ * asks a stored procedure which employees are cut on a given Persian date, and a third lists the
+ * distinct employment periods of one or several employees. Every lookup creates and disposes its
+ * own connection from the external service's connection string; a long employment history lookup
+ * runs several queries on that one connection. Each query passes TransactionIsInactive and
+ * ExecutionTime as Dapper's buffered flag and command timeout.
  */
 using Dapper;
 using Dalnoro.Common;
@@ -27,14 +28,22 @@
         private const string IsCutPersonelInDateProcedureName = "dalnoro_emp_IsCutPersonelInDate";
 
         /// <summary>
-        /// Grouping by every selected column collapses repeated log rows with the same dates and
-        /// cut state into one history entry.
+        /// Grouping by every selected column collapses repeated log rows of an employee with the
+        /// same dates and cut state into one history entry. Entries of different employees never
+        /// merge, because the employee number is one of the grouped columns.
         /// </summary>
         private const string EmploymentHistoryQueryString =
            @"SELECT		le.Emp_No, le.Emp_Date, le.End_Date, le.IsCut		
 FROM		LogEmployee AS le								
-WHERE		le.Emp_No = @Emp_No								
+WHERE		le.Emp_No IN @Emp_Nos								
 GROUP BY	le.Emp_No, le.Emp_Date, le.End_Date, le.IsCut	";
+
+        /// <summary>
+        /// Dapper expands the employee list into one parameter per number, and SQL Server accepts
+        /// at most 2100 parameters per request, so longer lists are sent in batches of this size.
+        /// </summary>
+        private const int EmploymentHistoryBatchSize = 1000;
+
         public ViewLogEmployeeBusinessObject(DalnoroEntities context,
             SharedParameters sharedParameters)
             : base(context)
@@ -104,16 +113,44 @@
 
         public List<EmploymentHistory> GetEmploymentHistory(int employeeNumber)
         {
+            return this.GetEmploymentHistory(new List<int> { employeeNumber });
+        }
+
+        /// <summary>
+        /// Lists the distinct employment periods of all given employees in one flat list.
+        /// Employees without log rows contribute no entry.
+        /// </summary>
+        public List<EmploymentHistory> GetEmploymentHistory(List<int> employeeNumbers)
+        {
+            #region InputControl
+
+            // If the list is null or empty, the method returns an empty list without creating a
+            // connection.
+            if (employeeNumbers.IsCollectionNullOrEmpty())
+                return new List<EmploymentHistory>();
+
+            #endregion
+
+            // A number repeated in two different batches would return its periods twice, so
+            // repeated numbers are dropped before the list is split.
+            var distinctEmployeeNumbers = employeeNumbers.Distinct().ToList();
+            var employmentHistories = new List<EmploymentHistory>();
+
             using (var connection = new SqlConnection(this.ExternalService.ConnectionString))
             {
-                // The anonymous object's Emp_No property binds by name to the @Emp_No parameter in
-                // the history query.
-                return connection.Query<EmploymentHistory>(EmploymentHistoryQueryString,
-                    new
-                    {
-                        Emp_No = employeeNumber
-                    }, null, this.TransactionIsInactive, this.ExecutionTime).ToList();
+                for (var offset = 0; offset < distinctEmployeeNumbers.Count; offset += EmploymentHistoryBatchSize)
+                {
+                    // The anonymous object's Emp_Nos property binds by name to the @Emp_Nos list
+                    // parameter in the history query.
+                    employmentHistories.AddRange(connection.Query<EmploymentHistory>(EmploymentHistoryQueryString,
+                        new
+                        {
+                            Emp_Nos = distinctEmployeeNumbers.Skip(offset).Take(EmploymentHistoryBatchSize).ToList()
+                        }, null, this.TransactionIsInactive, this.ExecutionTime));
+                }
             }
+
+            return employmentHistories;
         }
     }
 }
